When a sound name has no clip behind it, effects and music just stay silent and nothing says why, so a typo or a missing asset looks the same as a quiet scene. A missing clip should produce a console warning giving the resource path looked up and what happens as a result. Repeated requests for the same missing effect or music must not flood the console. Playback itself should stay as it is.

Both kinds of sound find their clip by gluing a string onto SOUND_PATH and asking Resources.Load for an AudioClip. That call returns null when nothing suitable is there, and both places accept the null quietly: Play returns, and StartMusic stops bgmSource. Callers pass bare literals such as "button_common", "popup_out" or "bgm_main", so the compiler cannot catch a misspelt or renamed one. The only symptom is silence, which is also what a player with sound switched off gets.

The two lookups are the same operation with a different consequence, so I move them into one private helper, LoadClip, which returns the clip or warns and returns null. The callers keep their own null checks, because the effect path simply leaves while the music path has to stop the source. I pass the consequence in as a short phrase, so the warning tells an effect that is skipped from music that does not start. Throwing would be wrong here: a missing click sound should not break a popup handler. A plain Debug.LogWarning at each of the two places would do the basic job, but it would repeat the path building and still need something to hold back repeats.

Repeats matter because a button sound can be requested on every press. I keep a static set of the warnings already written and log only when Add reports a new entry. The key is the whole message rather than the name, so a name wrongly used both as an effect and as music gets one warning for each. The text is built only after a failed load, so a clip that is found costs no extra string beyond the path. The set lives as long as the static class does, which means one warning per run is the normal case; I accept that a clip still missing later in the same run is not mentioned again.

Take Play("popup_ot") with effects on. Today the load of "Sounds/popup_ot" gives null and the method returns with no trace. With the helper it still returns without playing, but the console shows "BMSoundHelper: no AudioClip at Resources/Sounds/popup_ot; the effect is not played". A second identical call adds nothing. If the music name is "bgm_mian", StartMusic still stops bgmSource, and the warning ends with "no music plays" instead.

The early returns stay ahead of the lookup. With effects off, or with music off or already stopped, no load is attempted, so no warning appears either; that is right, since nothing was going to be heard. The message says "no AudioClip" rather than "no file", because an asset of another type at that path also comes back as null. A test should pin down one warning for two calls with the same missing effect, separate warnings for the same missing name as effect and as music, none for a clip that exists, and none while the matching switch is off. It should also confirm that missing music still leaves the source stopped.

@@ -20,6 +20,11 @@
 	static GameObject speaker;
 	static AudioSource bgmSource;
 	static Dictionary<string, AudioSource> sfxSources = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// Warnings about missing clips already written, so that each appears in the console only once.
+	/// </summary>
+	static HashSet<string> missingClipWarnings = new HashSet<string>();
 
 	/// <summary>
 	/// The music that should be playing, kept while music is switched off so it comes back when
@@ -93,7 +98,7 @@
 		if (!enableSFX)
 			return;
 
-		AudioClip clip = Resources.Load<AudioClip>(SOUND_PATH + name);
+		AudioClip clip = LoadClip(name, "the effect is not played");
 		if (clip == null)
 			return;
 
@@ -152,6 +157,25 @@
 		return sfxSources.TryGetValue(name, out source) && source.isPlaying;
 	}
 
+	/// <summary>
+	/// Loads a clip by name. If there is none, returns null and warns once, naming the path and
+	/// the consequence for the caller.
+	/// </summary>
+	static AudioClip LoadClip(string name, string consequence)
+	{
+		string path = SOUND_PATH + name;
+		AudioClip clip = Resources.Load<AudioClip>(path);
+
+		if (clip == null)
+		{
+			string warning = "BMSoundHelper: no AudioClip at Resources/" + path + "; " + consequence;
+			if (missingClipWarnings.Add(warning))
+				Debug.LogWarning(warning);
+		}
+
+		return clip;
+	}
+
 	static void StartMusic(float fadeTime)
 	{
 		// Stopped or switched off while the start was waiting.
@@ -161,7 +185,7 @@
 		// A fade-out still running ends before the new music starts.
 		HOTween.Complete(bgmSource);
 
-		AudioClip clip = Resources.Load<AudioClip>(SOUND_PATH + bgmName);
+		AudioClip clip = LoadClip(bgmName, "no music plays");
 		if (clip == null)
 		{
 			bgmSource.Stop();
